The colour dialog shows three colours, previous, post and base, but gives no hint when two of them are so close that they can hardly be told apart. A user can settle on two nearly equal reds and only notice once the result is hard to read.

The dialog's view model should report, separately for each of the three pairs, whether the two colours are too similar. This must stay current as colours change, notify only when an answer changes, and raise nothing for colours not yet assigned. Opacity need not count. It informs only: no choice is refused. Showing it in the window is separate work.

The view model treats its three colours as unrelated values. Each setter leaves early when the new colour equals the held one, otherwise stores it and raises one notification under its own name. Nothing in those setters looks at the other two colours, so the one fact that matters about the set as a whole, whether its members can be told apart, is never worked out.

That matters because the names PrevColor, PostColor and BaseColor suggest three roles that the reader has to distinguish by colour alone. If two of them are nearly the same, each swatch looks fine by itself and the choice still defeats its purpose. The early return compares only a colour with its own previous value, so even two identical colours in different roles pass without any sign.

The view model is the natural place for the answer. It holds all three values, and every change passes through its setters, whoever makes it. The presenter could compare them instead, since SettingPresenter is built around this view model and SettingWindow, but then every path in it that sets a colour would have to remember the comparison. Hooking into the setters covers them all at once, including the first assignment after the window loads.

I want one answer per pair rather than a single overall one. With three colours there are exactly three pairs, and a lone flag would tell the user that something is wrong without saying which choice to revisit. So I add IsPrevPostSimilar, IsPrevBaseSimilar and IsPostBaseSimilar, and a small updateSimilarity method that refreshes all three. Recomputing a pair that did not involve the changed colour is harmless, because its setter returns early on an equal value, just as the colour setters do.

A text message would be the other obvious shape, but wording belongs in the application's resources, and I would have to rely on a key that does not exist. Plain booleans let the view choose its own text or icon. Their setters are private, since only the comparison may decide them. A binding therefore has to be one-way, which is the usual mode for a trigger or a visibility. Until the window binds to them, nothing changes on screen, and the task leaves that step for separate work.

For the measure, equality is too strict and a plain sum of channel differences treats green like blue, which the eye does not. Converting to a perceptual colour space would be more exact, but it is a lot of arithmetic for a hint. I settle for a weighted distance over the RGB channels, where green counts four times its squared difference and the weights of red and blue shift with the average red of the two colours. It needs only Math.Sqrt, and System is already used for Action.

The limit is 100, with a strict less-than. For two greys the three weights sum to just under nine, so the distance is about three times the difference per channel: 33 levels apart gives about 99 and counts as similar, 34 gives about 102 and does not. That is a judgement rather than a law, so it lives in one named constant that is easy to tune.

Take previous as opaque (255, 0, 0), post as (230, 0, 0) and base as (0, 0, 255), assigned in that order. Under the present lines this raises PrevColor, PostColor and BaseColor, and nothing connects the two reds. Under the new lines the same three notifications come, and right after PostColor there is one for IsPrevPostSimilar, because the distance is about 43. Base lies more than 500 away from both reds, so the other two flags stay false and stay silent.

If the user then moves post to (0, 128, 0), the present code raises PostColor and stops there. The new code raises PostColor and then IsPrevPostSimilar again, now false, since that green is roughly 477 from the red and about 510 from the blue. The colour notification always comes first, so a listener that reads the colour on hearing a flag change finds the new value already stored.

The initial state needs care. The fields start as the default Color with all channels zero until the presenter assigns them, so a naive comparison would find post and base identical the moment previous is set and would raise a warning that vanishes again. A pair that contains a default Color is therefore never reported. Opaque black is not caught by this, because its alpha is 255. The price is that a deliberately chosen colour with every channel at zero counts as unassigned, which seems acceptable for something invisible.

Opacity is otherwise ignored: two colours with the same RGB and different alpha are reported as similar. Blending them first would mean assuming what lies behind them, and I have no good basis for that here. The comment on the comparison says so, which keeps a later reader from taking it for an oversight. The header comment also needs a sentence, since a colour setter now does more than announce its own property. Existing bindings and the presenter's assignments keep working, as the colour properties keep their names, types and early returns; a listener on every property change simply hears the extra names.

A test should pin the grey boundary at 33 and 34 levels in each of the three pairs, so that no flag is wired to the wrong fields. It should count notifications for the red, red and blue sequence, expecting exactly one flag notification, and one more when post turns green. It should assign only the previous colour and expect all three flags to stay false without a notification. Finally, swapping the two colours of a pair should give the same answer, which holds because the differences are squared and the red average is symmetric.

@@ -1,7 +1,9 @@
 /*
  * Holds the colour dialog's commands and three preview colours, and serves as a Prism dialog view
  * model through IDialogAware. The presenter assigns the commands and sets the colours. Each colour
- * setter raises a change notification only for a new value. close raises RequestClose, which asks
+ * setter raises a change notification only for a new value, and then compares the three colours
+ * pair by pair, so that the view can warn about two that are hard to tell apart. The comparison
+ * only informs; it never refuses a colour. close raises RequestClose, which asks
  * the dialog service to close the window with the given result.
  */
 using System;
@@ -54,6 +56,7 @@
 				// データ保持
 				_prev_color = value;
 				onPropertyChanged("PrevColor");
+				updateSimilarity();
 			}
 		}
 		public Color PostColor
@@ -67,6 +70,7 @@
 				// データ保持
 				_post_color = value;
 				onPropertyChanged("PostColor");
+				updateSimilarity();
 			}
 		}
 		public Color BaseColor
@@ -80,6 +84,42 @@
 				// データ保持
 				_base_color = value;
 				onPropertyChanged("BaseColor");
+				updateSimilarity();
+			}
+		}
+
+		/// <summary>
+		/// True while the two named colours are hard to tell apart. Bind one-way; only the
+		/// comparison sets these.
+		/// </summary>
+		public bool IsPrevPostSimilar
+		{
+			get { return _is_prev_post_similar; }
+			private set
+			{
+				if (_is_prev_post_similar == value) return;
+				_is_prev_post_similar = value;
+				onPropertyChanged("IsPrevPostSimilar");
+			}
+		}
+		public bool IsPrevBaseSimilar
+		{
+			get { return _is_prev_base_similar; }
+			private set
+			{
+				if (_is_prev_base_similar == value) return;
+				_is_prev_base_similar = value;
+				onPropertyChanged("IsPrevBaseSimilar");
+			}
+		}
+		public bool IsPostBaseSimilar
+		{
+			get { return _is_post_base_similar; }
+			private set
+			{
+				if (_is_post_base_similar == value) return;
+				_is_post_base_similar = value;
+				onPropertyChanged("IsPostBaseSimilar");
 			}
 		}
 		#endregion
@@ -110,6 +150,35 @@
 		public void OnDialogClosed() { }
 		#endregion
 
+		#region 色の比較
+		void updateSimilarity()
+		{
+			IsPrevPostSimilar = isSimilar(_prev_color, _post_color);
+			IsPrevBaseSimilar = isSimilar(_prev_color, _base_color);
+			IsPostBaseSimilar = isSimilar(_post_color, _base_color);
+		}
+
+		/// <summary>
+		/// Weighted RGB distance: green counts most, and the weights of red and blue follow the
+		/// average red of both colours. Opacity is not considered.
+		/// </summary>
+		static bool isSimilar(Color a, Color b)
+		{
+			// まだ設定されていない色は比較しない
+			if (a == default(Color) || b == default(Color)) return false;
+
+			double red_mean = (a.R + b.R) / 2.0;
+			double r = a.R - b.R;
+			double g = a.G - b.G;
+			double b_diff = a.B - b.B;
+			double distance = Math.Sqrt(
+				(2.0 + red_mean / 256.0) * r * r
+				+ 4.0 * g * g
+				+ (2.0 + (255.0 - red_mean) / 256.0) * b_diff * b_diff);
+			return distance < SIMILAR_DISTANCE;
+		}
+		#endregion
+
 		#region フィールド
 		/// <summary>
 		/// These start as the default Color, with all channels zero, until the presenter assigns
@@ -118,6 +187,14 @@
 		Color _prev_color;
 		Color _post_color;
 		Color _base_color;
+
+		/// <summary>
+		/// Colours closer than this count as similar; two greys reach it about 34 levels apart.
+		/// </summary>
+		const double SIMILAR_DISTANCE = 100.0;
+		bool _is_prev_post_similar;
+		bool _is_prev_base_similar;
+		bool _is_post_base_similar;
 		#endregion
 	}
 }
